Deleting a treasury from the list throws away whatever is in the editors. A half-typed new treasury, or unsaved changes to a different one, disappears even when the delete is refused. The editors should be cleared only when the treasury loaded in them is the one that was actually deleted. The list should still be refreshed after every attempt.

Double-clicking a row has a related fault. If reading that treasury fails, the form already treats it as the one being edited, although the editors still hold the earlier entry. A failed load should leave the form's editing state as it was.

The form keeps its editing state in two places that have to agree: the editors, and the ID field that decides whether the next save inserts or updates. Two handlers let them drift apart or reset them without need. The delete handler ends with Search, which rebinds the grid and then always calls ClearEditors. The double-click handler assigns ID before it has read the treasury that ID refers to.

The delete case is the one users will meet. Suppose someone is typing a new treasury named "Shop", so ID is 0, and then deletes row 7 from the list. Under the present lines Search runs and the typed name is gone. If the delete is refused, the message appears and the name is gone as well, although nothing in the database has changed. With the new lines the grid is reloaded, 7 is compared with 0, and "Shop" stays in the editors, ready to be saved as a new treasury.

The cause is that Search does two jobs, and the delete handler wants only the first. I therefore move the grid binding into a private LoadList and let Search call it before ClearEditors. Search stays public, with the same signature and the same effect, because other code may call it. The main form creates this form with its parameterless constructor and sets Name and Text, and none of that is touched.

I considered saving the editor values before Search and putting them back afterwards. That would need a copy of every editor plus ID, and each editor added later would have to be remembered there too. Not clearing in the first place is simpler. Skipping the refresh after a refused delete would also keep the text in that case, but it would not help after a successful delete of another row. The refresh is still useful after a refusal, since the list may be out of date.

The editors do have to be cleared in one case: when the deleted treasury is the one loaded in them. If ID is 7 and row 7 is deleted, keeping ID at 7 would make the next save try to update a treasury that no longer exists. So the condition is that the delete succeeded and its id equals ID. If ID is 7 and the delete of row 7 is refused, the changes stay, and the user can still save them. If ID is 5 and row 7 is deleted, treasury 5 remains loaded, and the next save updates it instead of inserting a new one.

The double click needs a different ordering. Take ID at 0 with "Shop" typed, and a double click on row 7 whose GetById call throws. At present ID is already 7 while the editors still say "Shop". If the application carries on after the exception, the next save is aimed at treasury 7 with the values meant for a new one. If GetById returns null for a missing row, the access to RowName fails with the same mismatch. Under the new lines the row's id sits in a local variable, and ID takes the value 7 only after the last editor is filled, so in both failures it stays 0.

I leave the exception itself alone. How a failed read is reported is a separate question, and swallowing it here would hide a database problem. One visible side effect of the delete change is that txtName no longer receives the focus after every delete, because that comes from ClearEditors. That seems right when the user is working in the list.

Tests should pin down four delete cases: a successful delete of another row, a refused delete of another row, a successful delete of the loaded row and a refused delete of the loaded row. Only the third should empty the editors and set ID to 0, and all four should rebind the grid. A further case should make the read fail on a double click and check that ID keeps its earlier value. A normal double click should still end with ID equal to the chosen RowID.

@@ -37,15 +37,23 @@
         /// </summary>
         public void Search()
         {
+            LoadList();
+            // Clearing after the refresh puts ID back to 0, so after a successful save the next
+            // save inserts a new treasury rather than updating the last one.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Lists every treasury and leaves the editors and ID as they are.
+        /// </summary>
+        private void LoadList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The list is read through TreasuryBLL with the "ShowAll" condition and bound to
                 // the grid, inside a UnitOfWork that is disposed right after.
                 gridControlList.DataSource = new TreasuryBLL(unitOfWork).GetTreasuryByAllConditions(StringOrNumeric.String, "ShowAll", 0, "", null);
             }
-            // Clearing after the refresh puts ID back to 0, so after a successful save the next
-            // save inserts a new treasury rather than updating the last one.
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -74,11 +82,12 @@
         {
             if (dgvList.RowCount == 0)
                 return;
-            // Setting ID here is what turns the next BtnSave_Click into an update of this row.
-            ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
+            // Kept apart from ID until the editors are filled, so a failed read does not leave the
+            // earlier entry in the editors under the RowID of this row.
+            int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                Treasury treasury = unitOfWork.TreasuryRepository.GetById(ID);
+                Treasury treasury = unitOfWork.TreasuryRepository.GetById(id);
                 txtName.Text = treasury.RowName;
                 // A missing type is shown as type 1. For example, a stored type 2 selects combo
                 // index 1.
@@ -86,6 +95,8 @@
                 txtRemainder.EditValue = treasury.RemainderTot;
                 txtDescription.Text = treasury.RowDesc;
                 checkIsActive.Checked = treasury.IsActive;
+                // Setting ID here is what turns the next BtnSave_Click into an update of this row.
+                ID = id;
             }
         }
 
@@ -139,9 +150,13 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // The list is refreshed in both cases, which also clears the editors and resets ID to
-            // 0.
-            Search();
+            // The list is refreshed in both cases, because a refused delete can also mean that the
+            // list is out of date.
+            LoadList();
+            // Only the loss of the treasury loaded in the editors clears them and resets ID to 0.
+            // A new entry, or changes to another treasury, stay as typed.
+            if (deleted && id == ID)
+                ClearEditors();
         }
     }
 }
